When the Python side of the component misbehaves, nothing records why. A child process that overruns its minute or exits with an error, a missing interpreter or DLL path, a failed background task, a value that will not convert and an output that refuses its data all pass without a trace. Please make these steps leave diagnostic lines that say what happened, with timings, exit codes and output indexes where they apply, so a faulty setup can be understood from a trace listener. Results, exceptions and the chosen path must stay exactly as they are, and process arguments must not be logged.

The steps I am concerned with sit where this component meets things it does not control: a child process, a background task, the configured Python runtime and Grasshopper's output parameters. Each reduces what it learns to a number in state or a plain return. That is enough to drive the flow, but a person looking at a component that produces nothing cannot tell which condition was met.

The child process step loses the most. It waits with WaitForExit(60000), calls SubNativeName on a timeout, reads both streams and picks 622 or 621. The exit code is not looked at there, so a process that ends with code 1 and one that ends with code 0 both give 622. The error text does go into errorText, but how long the process took and how it ended are recorded nowhere in these lines.

The two output steps drop information too. SetData and SetDataList both return a boolean, and both calls ignore it. If an output refuses the data, control still becomes 0 and the step looks successful. The conversion through AsManagedObject can also throw, and the exception by itself does not say which output index was being filled.

The runtime checks are quieter still. An empty PythonDllPath gives 1 * 1 + 538 = 539, and a blank PythonExe gives 0 * 1 + 610 = 610. Both are ordinary configuration faults, and one plain sentence would save somebody from stepping through the flow to find them.

For the destination I choose System.Diagnostics.Trace. RhinoApp.WriteLine would put text on the user's command line, and AddRuntimeMessage would change how the component looks on the canvas; both are visible behaviour that nobody asked for. Trace works from any thread, which matters because one source of these lines is a thread-pool thread, and it stays silent for users who attach no listener. All lines go through one small method, TracePythonStep, which adds a fixed tag, the time and the managed thread id. The thread id separates what the worker says from what the waiting step says.

The background work needs care. At present the component's method is handed straight to Task.Run, and the exception surfaces only when something waits on the task. I wrap the call in a method that writes start, finish and failure and then rethrows with a bare throw, so the task ends in the same faulted or completed condition as before. I still create the delegate from component before calling Task.Run, so a null component fails at the same point and not later inside the task. A ContinueWith on failure is the obvious alternative, but reading the exception there would mark it as observed, a side effect I would rather avoid.

The step that waits on the task gets a different kind of line. It notes whether the awaiter is already completed and writes a success line only when it actually had to block. Otherwise every wait on a finished task would add noise. On failure it writes the exception type and message and rethrows, so pythonReadyThisSolve still becomes true only after a clean finish. The full exception belongs to the worker's line; repeating the whole stack in both would make the trace harder to read. The task being awaited is probably the one started by the other step, but neither message depends on that.

In the child process step, order matters. The timeout line is written before SubNativeName and before the Result reads, because those reads block until each stream ends. If something still holds a pipe open, that line is then the last thing in the trace and points at the cause. Reading ExitCode is safe only once the process has exited, so I read it only when WaitForExit returns true. I use the process id to identify the process and leave out its arguments, which may carry things that do not belong in a log.

Error text can be long, and the useful part of a Python traceback is its end. A helper therefore keeps only the last 500 characters, flattens line breaks so each message stays on one line, and returns (none) for blank text. The tail appears only when the process times out or returns a nonzero code; a clean exit gets the code, the elapsed time and the two text lengths.

Take a process with id 4120 that exits with code 1 after 2300 ms, prints nothing to its output and writes "No module named numpy" to its error stream. Today errorText receives that message, state becomes 622 and nothing else is left behind. With the new lines errorText and state are the same, and the trace says that process 4120 exited with code 1 after 2300 ms, output 0 characters, error 21 characters, followed by the message itself. If the same process never ends, state is 621 as now, with one line written before SubNativeName and another carrying the error tail once the reads return.

For the outputs, suppose SetDataList returns false for index 2 with a list of three values. Now control becomes 0 and the refusal vanishes. Afterwards control is still 0, and one line says output 2 did not accept a list of 3 values. I do not turn the refusal into an exception or another state, because that would change what a solve does. For a single item I add the managed type name, since an unexpected type is a likely reason for a refusal.

When AsManagedObject throws, I write the index with the exception type and message and rethrow. I considered adding the Python type name, but asking for it means another call into the interpreter from inside a handler, and a second failure there would hide the first. On that path managed is still not assigned and control is still not set.

The two path checks now read the property once into a local and use it for both the message and the branch. The conditions are unchanged: IsNullOrEmpty for the DLL path and IsNullOrWhiteSpace for the executable. A DLL path of a single space therefore still counts as present and gives 538 without a message, while an executable path of a single space gives 610 with one.

A test should attach a listener and pin the messages together with the unchanged results. The cases that matter are a process with a nonzero code, a throwing background action that leaves its task faulted with the same exception, an access object whose SetData returns false, and an empty DLL path that still gives 539. The tail helper deserves direct checks with null, with text of exactly 500 characters, which comes back whole, and with 501, which keeps the last 500 behind an ellipsis. One thing to confirm is that the project defines TRACE in its release build; it probably does, and if not the calls to Trace simply drop out.

@@ -215,7 +215,12 @@
 		{
 			// index selects the output parameter and must be valid for the component's outputs;
 			// SetDataList takes the list contents as that output's items.
-			access.SetDataList(index, values) ;control = 0 ;
+			System.Boolean stored = access.SetDataList(index, values) ;
+			if(!stored)
+			{
+				TracePythonStep("list output", "output " + index + " did not accept a list of " + (values == null ? 0 : values.Count) + " values");
+			}
+			control = 0 ;
 		}
 		/// <summary>
 		/// Decides whether the Python runtime description names a DLL path: an empty or null path
@@ -223,7 +228,13 @@
 		/// </summary>
 		private static bool TransitionCallResize(ref int state, ref int control, ref int resumeState, ref System.Object d, ref System.Version e, ref System.Version f, ref System.String g, CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo) 
 		{
-			System.Int32 nextState = (System.String.IsNullOrEmpty(runtimeInfo.PythonDllPath) ? 1 : 0) * 1 + 538;state = nextState;System.Boolean result = default(System.Boolean);return result;
+			System.String dllPath = runtimeInfo.PythonDllPath;
+			System.Boolean dllMissing = System.String.IsNullOrEmpty(dllPath);
+			if(dllMissing)
+			{
+				TracePythonStep("runtime check", "the runtime description has no Python DLL path");
+			}
+			System.Int32 nextState = (dllMissing ? 1 : 0) * 1 + 538;state = nextState;System.Boolean result = default(System.Boolean);return result;
 		}
 		/// <summary>
 		/// Waits for the background task, then marks Python as ready for this solve and branches on
@@ -234,7 +245,24 @@
 			// GetAwaiter().GetResult() blocks and rethrows the task's own exception rather than an
 			// AggregateException, so pythonReadyThisSolve is set only after the task finished
 			// without fault; a null cached object then gives state 222, otherwise 221.
-			System.Runtime.CompilerServices.TaskAwaiter taskAwaiter = task.GetAwaiter();awaiter = taskAwaiter;awaiter.GetResult() ;pythonReadyThisSolve = true;System.Int32 nextState = (GetEqualityComparerForSerializationResourceHelper == (Python.Runtime.PyObject)null ? 1 : 0) * 1 + 221;state = nextState;
+			System.Runtime.CompilerServices.TaskAwaiter taskAwaiter = task.GetAwaiter();awaiter = taskAwaiter;
+			System.Boolean alreadyCompleted = awaiter.IsCompleted;
+			System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				awaiter.GetResult() ;
+			}
+			catch(System.Exception waitError)
+			{
+				TracePythonStep("background wait", "task failed, seen after waiting " + waitTimer.ElapsedMilliseconds + " ms: " + waitError.GetType().FullName + ": " + waitError.Message);
+				throw;
+			}
+			// A task that was finished beforehand costs no waiting and gets no line.
+			if(!alreadyCompleted)
+			{
+				TracePythonStep("background wait", "blocked for " + waitTimer.ElapsedMilliseconds + " ms until the task finished");
+			}
+			pythonReadyThisSolve = true;System.Int32 nextState = (GetEqualityComparerForSerializationResourceHelper == (Python.Runtime.PyObject)null ? 1 : 0) * 1 + 221;state = nextState;
 		}
 		/// <summary>
 		/// Begins checking whether a version string can be read; version is cleared first so it is
@@ -255,7 +283,11 @@
 			// The started task is kept in the static GetSecurityDescriptorBinaryFormIsAnsiClass as
 			// well as handed back through task; control 3 with resume state 321 pauses here, and
 			// the returned task is null.
-			GetSecurityDescriptorBinaryFormIsAnsiClass = System.Threading.Tasks.Task.Run(new Action(component.getIsCompliantGetSizeArray));System.Threading.Tasks.Task startedTask = GetSecurityDescriptorBinaryFormIsAnsiClass;task = startedTask;control = 3;resumeState = 321;System.Threading.Tasks.Task result = default(System.Threading.Tasks.Task);return result;
+			// The delegate is created here, not inside the task, so a null component still fails
+			// in this step.
+			Action backgroundWork = new Action(component.getIsCompliantGetSizeArray);
+			GetSecurityDescriptorBinaryFormIsAnsiClass = System.Threading.Tasks.Task.Run(new Action(() => RunTracedBackgroundWork(backgroundWork)));
+			System.Threading.Tasks.Task startedTask = GetSecurityDescriptorBinaryFormIsAnsiClass;task = startedTask;control = 3;resumeState = 321;System.Threading.Tasks.Task result = default(System.Threading.Tasks.Task);return result;
 		}
 		/// <summary>
 		/// Deserialization step: passes the reader to the base class and returns its success flag
@@ -283,7 +315,36 @@
 			// the child while it is awaited; 60000 ms is 60 seconds, and on timeout SubNativeName
 			// receives the process. The .Result reads block until each stream ends; an exit in
 			// time gives state 622, a timeout 621.
-			System.Threading.Tasks.Task<System.String> readOutput = process.StandardOutput.ReadToEndAsync();outputTask = readOutput;System.Threading.Tasks.Task<System.String> readError = process.StandardError.ReadToEndAsync();errorTask = readError;System.Boolean exited = process.WaitForExit(60000);if(!exited) {SubNativeName(process);}System.String outputText = outputTask.Result;System.String errorResult = errorTask.Result;errorText = errorResult;System.Int32 nextState = (exited ? 1 : 0) * 1 + 621;state = nextState;System.String result = default(System.String);return result;
+			System.Threading.Tasks.Task<System.String> readOutput = process.StandardOutput.ReadToEndAsync();outputTask = readOutput;
+			System.Threading.Tasks.Task<System.String> readError = process.StandardError.ReadToEndAsync();errorTask = readError;
+			System.Int32 processId = process.Id;
+			System.Diagnostics.Stopwatch exitTimer = System.Diagnostics.Stopwatch.StartNew();
+			System.Boolean exited = process.WaitForExit(60000);
+			System.Int64 waitedMs = exitTimer.ElapsedMilliseconds;
+			if(!exited)
+			{
+				// Written before the blocking reads below, so the timeout is on record even if a
+				// stream never ends.
+				TracePythonStep("child process", "process " + processId + " did not exit within " + waitedMs + " ms");
+				SubNativeName(process);
+			}
+			System.String outputText = outputTask.Result;System.String errorResult = errorTask.Result;errorText = errorResult;
+			if(exited)
+			{
+				// ExitCode may only be read once the process has ended.
+				System.Int32 exitCode = process.ExitCode;
+				System.String summary = "process " + processId + " exited with code " + exitCode + " after " + waitedMs + " ms, output " + outputText.Length + " characters, error " + errorResult.Length + " characters";
+				if(exitCode != 0)
+				{
+					summary += ", error text ends with: " + TailForTrace(errorResult, 500);
+				}
+				TracePythonStep("child process", summary);
+			}
+			else
+			{
+				TracePythonStep("child process", "process " + processId + " timed out, error text ends with: " + TailForTrace(errorResult, 500));
+			}
+			System.Int32 nextState = (exited ? 1 : 0) * 1 + 621;state = nextState;System.String result = default(System.String);return result;
 		}
 		/// <summary>
 		/// Looks up a member by name on target through a delegate held in a static object, then
@@ -341,7 +402,15 @@
 		private static string MatchAllKeywordgetDefaultThreadCurrentCulture(ref int state, ref int control, ref int resumeState, ref System.Object d, ref System.String e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> h, ref System.Threading.Tasks.Task<string> i, ref System.String j, ref System.String k, CodeIDEPythonComponent l) 
 		{
 			// A null, empty or whitespace PythonExe gives state 610; a usable path gives 611.
-			System.Int32 hasExe;if(System.String.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)) {hasExe = 0;} else {hasExe = 1;}System.Int32 nextState = hasExe * 1 + 610;state = nextState;System.String result = default(System.String);return result;
+			System.String exePath = pyRuntimeInfo.PythonExe;
+			System.Int32 hasExe;
+			if(System.String.IsNullOrWhiteSpace(exePath))
+			{
+				hasExe = 0;
+				TracePythonStep("runtime check", "no Python executable path is set, so no process can be started");
+			}
+			else {hasExe = 1;}
+			System.Int32 nextState = hasExe * 1 + 610;state = nextState;System.String result = default(System.String);return result;
 		}
 		/// <summary>
 		/// Same disposal check as the step above for a different enumerator: a disposable one leads
@@ -420,7 +489,66 @@
 			// AsManagedObject works on a live Python object, so it must run while the Python
 			// interpreter lock is held; the converted value is also kept in managed before SetData
 			// stores it at output index.
-			System.Object converted = pyObject.AsManagedObject(typeof(Object)); managed = converted ;access.SetData(index,managed) ;control = 0 ;
+			System.Object converted;
+			try
+			{
+				converted = pyObject.AsManagedObject(typeof(Object));
+			}
+			catch(System.Exception conversionError)
+			{
+				TracePythonStep("item output", "value for output " + index + " could not be converted: " + conversionError.GetType().FullName + ": " + conversionError.Message);
+				throw;
+			}
+			managed = converted ;
+			System.Boolean stored = access.SetData(index,managed) ;
+			if(!stored)
+			{
+				TracePythonStep("item output", "output " + index + " did not accept a value of type " + (managed == null ? "null" : managed.GetType().FullName));
+			}
+			control = 0 ;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. The thread id tells lines of the
+		/// background work apart from those of the steps that wait for it.
+		/// </summary>
+		private static void TracePythonStep(string step, string message)
+		{
+			System.String time = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			System.Int32 threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			System.Diagnostics.Trace.WriteLine("[PythonComponent] " + time + " thread " + threadId + " " + step + ": " + message);
+		}
+
+		/// <summary>
+		/// Runs background work and records its start, duration and failure. An exception is
+		/// rethrown unchanged, so the surrounding task still ends as faulted.
+		/// </summary>
+		private static void RunTracedBackgroundWork(Action work)
+		{
+			TracePythonStep("background task", "started");
+			System.Diagnostics.Stopwatch workTimer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				work();
+			}
+			catch(System.Exception workError)
+			{
+				TracePythonStep("background task", "failed after " + workTimer.ElapsedMilliseconds + " ms: " + workError);
+				throw;
+			}
+			TracePythonStep("background task", "finished after " + workTimer.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Shortens process text for a trace line. The end is kept because a Python traceback
+		/// names the actual error last; line breaks become spaces.
+		/// </summary>
+		private static string TailForTrace(string text, int maxLength)
+		{
+			if(System.String.IsNullOrWhiteSpace(text)) {return "(none)";}
+			System.String flat = text.Trim().Replace("\r\n", "\n").Replace('\n', ' ');
+			if(flat.Length <= maxLength) {return flat;}
+			return "..." + flat.Substring(flat.Length - maxLength);
 		}
 
 	}  // END of CodeIDEPythonComponent Partial Class
